When the rest stop list or the waiting times list comes back with no entries, the screen simply goes blank, and the user cannot tell an empty result from content that is still loading. Both view models should expose a bindable HasNoItems that is true only after content with no entries has been shown, so each view can display a proper message.

Both handlers end in the same kind of UI thread action: Items receives the new collection and IsRefreshing goes to false. Nothing in that action says whether the collection holds anything. After an empty answer the view has an empty Items and a stopped indicator, which looks much like a screen that has not received its content yet. The view model knows the difference at that moment, because the collection is already built, but it does not pass that knowledge on.

The obvious shortcut is to let the view look at the number of items. That does not separate the two cases, since a list with nothing loaded and a list loaded with nothing both count as empty. Deriving it from IsRefreshing is no better: that flag describes the refresh indicator, and I infer it is not necessarily true during the first load. So I want an explicit HasNoItems, false by default and set only where Items is replaced, from col.Count == 0. Init registers both view models per request, so a newly created screen starts at false and stays quiet until content arrives.

Two example messages show the effect. With zero entries, today Items becomes an empty collection, IsRefreshing becomes false, and there is nothing else to bind to; afterwards HasNoItems also becomes true and raises a change notification. With three entries, Items holds three and IsRefreshing is false as before, while HasNoItems stays false and raises nothing. If that second message follows the first, HasNoItems goes from true back to false and the empty message disappears. A message that never reaches this action leaves the flag alone, which is right because the displayed list has not changed either.

I set the flag inside the existing UI thread action, next to Items, so the notification is raised on the same thread and both values change in one go. The setter is private, because only the handler can judge the state, and it returns early when the value is the same. The notification uses NotifyOfPropertyChange from Caliburn.Micro; the base classes probably derive from its PropertyChangedBase, as bound view models here would need, but that has to be confirmed by a build. The same goes for any other code that might fill Items by itself: it would not touch this flag.

The property appears in both classes. A shared home would be tidier, but the waiting times class extends ListContentViewModel and the other one probably has a different base, so moving it up means touching types that other screens may use. A few repeated lines are the smaller risk. I also leave alone that only the first action stores LastModified. A test should pin down false before any message, true after an empty one, false after a filled one, and exactly one notification per actual change.

@@ -46,8 +46,28 @@
             {
                 Items = col;
                 LastModified = message.LastModified;
+                HasNoItems = col.Count == 0;
                 IsRefreshing = false;
             });
+        }
+
+        private bool _hasNoItems;
+
+        // True only after content without entries has been shown. Before the first content arrives
+        // it is false, so a view can tell an empty result from a list that is still loading.
+        public bool HasNoItems
+        {
+            get { return _hasNoItems; }
+            private set
+            {
+                if (_hasNoItems == value)
+                {
+                    return;
+                }
+
+                _hasNoItems = value;
+                NotifyOfPropertyChange(nameof(HasNoItems));
+            }
         }
     }
 
@@ -75,8 +95,27 @@
             await Execute.OnUIThreadAsync(() =>
             {
                 Items = col;
+                HasNoItems = col.Count == 0;
                 IsRefreshing = false;
             });
         }
+
+        private bool _hasNoItems;
+
+        // True only after content without entries has been shown, false while nothing has arrived.
+        public bool HasNoItems
+        {
+            get { return _hasNoItems; }
+            private set
+            {
+                if (_hasNoItems == value)
+                {
+                    return;
+                }
+
+                _hasNoItems = value;
+                NotifyOfPropertyChange(nameof(HasNoItems));
+            }
+        }
     }
 }
